Loading a rank fails outright when its matchmaking settings are incomplete. A single missing limit falls back to 0, but if the whole matching section, or one of its two rooms, is absent or null, constructing the rank throws and the entire definition is lost. Absent sections should yield the same defaults as absent values, while ranks with complete data keep their present values.

The eight matchmaking properties all go through GetValueOrDefault, so the constructor clearly means them to be optional. The helper only receives the result of the last lookup, though. In data["matching"]["roomA"]["upperLimit"] the two outer lookups run before the helper is entered, and if either gives nothing usable, the next index throws. A missing lowerLimit is tolerated while a missing roomA is fatal, although the second is only a larger version of the first gap. The existing comment above these reads even describes this limit.

Take a rank whose matching object is {"cpuAfterLoss": 2, "waitTime": 30}. Today the first two properties become 2 and 30, the rarity and victory points take the default, and then data["matching"]["roomA"] is null, so indexing it with "upperLimit" raises a NullReferenceException. With the new reads, the first two are still 2 and 30, and the four room limits become 0. A second case is "matching": null. There the indexer returns a JValue of null type rather than a C# null, and asking that for "cpuAfterLoss" throws an InvalidOperationException. Afterwards all eight properties are 0.

That second case decides the shape of the solution. Null-conditional indexing would cover an absent key but not an explicit JSON null, because the token itself is a real object. Wrapping the block in a try/catch would also be wrong: a missing roomA would then discard a perfectly good roomB, depending on the order of the reads. I prefer to resolve each section once, as a JObject, and substitute an empty one when the token is anything else. Indexing an empty JObject with an unknown key returns null, which is exactly the input GetValueOrDefault is built to handle, so one fallback path serves both situations. The rooms are resolved from the already resolved matching object, so a missing parent flows down to them without special treatment.

I keep this leniency to the matchmaking settings. StreakFactor4, StreakFactor5 and VSRankDisplay just above are converted with ToObject directly and are strict about their input, and nothing here suggests that they should become optional. The visible difference for callers is that a rank with an incomplete matching section is now constructed instead of throwing; BackgroundParser.cs adds each new Rank to a list, so such an entry will now reach that list. Whatever consumes the room limits probably copes with 0 already, since a single missing limit yields it today, but that is worth checking. A section of the wrong type, such as a number, also counts as absent, and the helper then reports its values as null ones.

Tests should pin down a full matching object with distinct numbers in all eight fields, which guards against mixing up the rooms or the upper and lower limits. Beyond that, I want one case with matching absent, one with it set to null, and one with only roomB missing, where the roomA limits must still come through intact.

@@ -90,22 +90,35 @@
 			StreakFactor4 = data["streakFactor"]["4"].ToObject<float>();
 			StreakFactor5 = data["streakFactor"]["5"].ToObject<float>();
 			VSRankDisplay = data["vsRankDisplay"].ToObject<bool>();
-			// GetValueOrDefault only guards the last lookup: if the matching object, or roomA or
-			// roomB inside it, is missing, indexing the null result throws before the helper runs.
-			MatchingCpuAfterLoss = GetValueOrDefault(data["matching"]["cpuAfterLoss"]);
-			MatchingWaitTime = GetValueOrDefault(data["matching"]["waitTime"]);
-			MatchingRarityPoints = GetValueOrDefault(data["matching"]["rarityPoints"]);
-			MatchingVictoryPoints = GetValueOrDefault(data["matching"]["victoryPoints"]);
-			MatchingRoomAUpper = GetValueOrDefault(data["matching"]["roomA"]["upperLimit"]);
-			MatchingRoomALower = GetValueOrDefault(data["matching"]["roomA"]["lowerLimit"]);
-			MatchingRoomBUpper = GetValueOrDefault(data["matching"]["roomB"]["upperLimit"]);
-			MatchingRoomBLower = GetValueOrDefault(data["matching"]["roomB"]["lowerLimit"]);
+			// The matching object and the rooms inside it are optional: when one is absent, the
+			// values in it take the default of 0, just like a single missing value.
+			JObject matching = GetSectionOrEmpty(data, "matching");
+			JObject roomA = GetSectionOrEmpty(matching, "roomA");
+			JObject roomB = GetSectionOrEmpty(matching, "roomB");
+			MatchingCpuAfterLoss = GetValueOrDefault(matching["cpuAfterLoss"]);
+			MatchingWaitTime = GetValueOrDefault(matching["waitTime"]);
+			MatchingRarityPoints = GetValueOrDefault(matching["rarityPoints"]);
+			MatchingVictoryPoints = GetValueOrDefault(matching["victoryPoints"]);
+			MatchingRoomAUpper = GetValueOrDefault(roomA["upperLimit"]);
+			MatchingRoomALower = GetValueOrDefault(roomA["lowerLimit"]);
+			MatchingRoomBUpper = GetValueOrDefault(roomB["upperLimit"]);
+			MatchingRoomBLower = GetValueOrDefault(roomB["lowerLimit"]);
 		}
 
 		#endregion
 
 
 		#region - Private Members -
+
+		/// <summary>
+		/// Returns the object stored under key. A missing key, a JSON null or any other token that
+		/// is not an object gives an empty JObject, so every lookup in it returns null and
+		/// GetValueOrDefault can supply the default.
+		/// </summary>
+		private static JObject GetSectionOrEmpty(JToken parent, string key)
+		{
+			return parent[key] as JObject ?? new JObject();
+		}
 
 		/// <summary>
 		/// A null token, which the JObject indexer returns for a missing key, logs a warning and
